Several staff scenarios do not prove what they claim. The one about enabling a disabled member back stops once the member is disabled. The one about a phone staying off is satisfied by the value it has just set. The translation check can mistake a text that is still loading for a change, and the calls check accepts another extension with the same last digits. A refused or stuck delete keeps the run going forever. Each scenario should pass only when its behaviour really holds, and a broken delete should end in a failure, not a hang.

These scenarios share one weakness: the condition that ends them is not the condition they are about. A test like that is worse than a missing one, because a green result is read as proof. I go through each condition, ask what broken behaviour would still satisfy it, and close that gap without dropping anything that is checked today.

The clearest case is P11_a_disabled_member_can_be_enabled_back. It takes the label of pbx-staff-card-password, clicks pbx-staff-card-disable, and waits until the disable button is gone and the label has changed. There it ends. That is only the first half of its name. If enabling did nothing at all, every line would behave exactly as it does now and the test would pass.

The second half needs something to click. The password button stays on the card with another label once the member is disabled, and together with the name of the test that tells me this button is probably the way back. I infer that from the label change, so it has to be confirmed against the screen. After the click I wait for the disable button to return, which is the direct reverse of what marked the member as disabled.

Between the two halves I also want to know that the disabled state was kept. The card could hide its button while the stored member stays active. Going to row 101 and returning makes the card show the member again, and the same two-part condition must hold a second time. An ordinary active card cannot meet it, because its password label is the normal one, so lingering on the card of 101 would not pass by accident.

P9_a_phone_switched_off_stays_off has a similar flaw. It sets IsChecked to false on the box and then waits for a box that is unchecked and enabled. If the box is enabled at that moment, the assignment alone meets the condition. With a control that ignores the change completely, the value is false because the test wrote it, the box is enabled because nothing disabled it, and the wait returns on its first look.

The name says "stays off", so the test has to look after something could have turned the box on again. I keep the present wait, since it probably covers the time in which the change is written, and then leave the card, return and ask the same question. With the control that ignores the change, the returned card shows the box checked, the pattern with IsChecked false does not match, and the wait fails. With a working control it matches as before.

There is a gap at the start of that test as well. Nothing establishes that the box is on before it is switched off. If a new external member began with an unchecked box, setting false would change nothing and the rest would hold trivially. So I first wait for the box to be checked and enabled. That assumes a fresh external number rings by default, which the scenario already takes for granted by speaking of switching it off.

The translation scenario has an ordering problem. It clicks pm_staff_card_translate and reads pm_translate_right_result at once, and only afterwards waits for pm_tr_shared_deny. If the section is still filling in, the text it keeps may be empty. Suppose before is the empty string and the result later loads as some sentence: the final comparison is true even if denying the shared right had no effect whatever.

I turn that around: wait for the radio button and the result control, wait until the text is not empty, and only then keep it. The same thought applies at the end. A text that is cleared while a new result is worked out differs from the old one too, so the final wait asks for a text that is both different and not empty. In the example above, before becomes the loaded sentence, and an ineffective choice leaves the wait unmet.

For the calls link, the present check needs a URL that contains the path and ends with the extension, as two separate facts. With extension 207, a URL ending in "/telephony/calls?extension=1207" contains the path and also ends in 207, so opening the calls of the wrong member passes. Requiring the path and the extension joined as one ending rejects that URL and still accepts the one ending in "?extension=207". The "/telephony/staff/op" case keeps its plain containment, since it has no extension to compare.

The delete scenario fails in another way. Its loop holds pbx-delete-delete for as long as the button exists. If the delete is refused and the dialog stays open with its message, the loop never ends, and the run hangs without naming a test. The refused delete on row 101 already knows better: its loop also stops when pm_staff_delete_error appears. I want one loop for both, so that they cannot drift apart again.

Even the better loop has no end if the button simply does nothing, with no message and no closing. I therefore give the shared loop a limit of one minute and a failure text that says what is wrong. I prefer a time to a count of holds, because I do not know how long one hold takes or how many are normal. A minute should be far beyond a healthy delete; if it proves tight on a slow machine, that number is the one to raise.

After the loop the two scenarios part ways. The ordinary delete now asserts that no error is present before it waits for pm_staff_delete_selftest, so a refusal fails at once and at the right line. The refused one goes on to compare the message with "This extension is still used elsewhere." and to look for row 101, exactly as it does today. For a delete that works, the order of clicks, holds and waits is the same as before.

Opening a card is now needed both after creating a member and after coming back from row 101, so the click on the row and the wait for pm_staff_card_access belong in one place. I considered opening a second management window for the return, which would be a stronger proof of storage, but I would have to know that members survive it. Staying in the same window needs less. What still has to be checked is that a click on a row settles before the next one, because the access control alone does not say whose card is loaded.

@@ -47,9 +47,35 @@
         // The done button is clicked only if it is there. Then the new member's row opens the
         // card, and the access control appearing marks the card as loaded.
         if (pm.Find<Button>("pm_staff_add_done") is { } done) Ui.Click(done);
+        await OpenCardAsync(pm, ext);
+        return (pm, ext);
+    }
+
+    /// <summary>Opens the card of a listed member and waits until it is loaded.</summary>
+    private static async Task OpenCardAsync(Pm pm, string ext)
+    {
         await pm.Click("pm_staff_row_" + ext);
         await pm.Wait<Control>("pm_staff_card_access");
-        return (pm, ext);
+    }
+
+    /// <summary>Leaves the card for that of row 101 and comes back, so a test sees what was kept and not what it has just set.</summary>
+    private static async Task ReopenCardAsync(Pm pm, string ext)
+    {
+        await pm.Click("pm_staff_row_101");
+        await OpenCardAsync(pm, ext);
+    }
+
+    /// <summary>Holds the confirm button of a delete until the button goes or an error appears.</summary>
+    private static async Task HoldDeleteAsync(Pm pm)
+    {
+        // A button that does nothing would be held forever, so the holding has a limit and fails
+        // the test there.
+        var limit = DateTime.UtcNow.AddMinutes(1);
+        while (pm.Find<Button>("pbx-delete-delete") is not null && pm.Find<Control>("pm_staff_delete_error") is null)
+        {
+            Assert.True(DateTime.UtcNow < limit, "The delete neither finished nor was refused within a minute of holding.");
+            await pm.Hold("pbx-delete-delete");
+        }
     }
 
     [AvaloniaFact]
@@ -114,15 +140,21 @@
     {
         // Random.Next excludes its upper bound, so the suffix always has seven digits (1000000 to
         // 9999998), and the member is made with the external kind.
-        var (pm, _) = await CardOfNewMemberAsync("+49170" + Random.Shared.Next(1000000, 9999999));
-        using var __ = pm;
+        var (pm, ext) = await CardOfNewMemberAsync("+49170" + Random.Shared.Next(1000000, 9999999));
+        using var _ = pm;
         var ring = await pm.Wait<Control>("pbx-staff-card-ring");
-        // The first checkbox in the ring section is taken by its test id, so the final check looks
-        // it up afresh rather than holding this instance.
+        // The first checkbox in the ring section is taken by its test id, so every later check
+        // looks it up afresh rather than holding this instance.
         var id = Ui.All<CheckBox>(ring).First().TestIdOf()!;
+        // The box must be on to begin with, or switching it off would prove nothing.
+        await Ui.Until(() => pm.Find<CheckBox>(id) is { IsChecked: true, IsEffectivelyEnabled: true });
         pm.Find<CheckBox>(id)!.IsChecked = false;
-        // Passing needs the box both unchecked and enabled, not only unchecked at the moment it
-        // was set.
+        // The box must be both unchecked and enabled before the card is left, not only unchecked
+        // at the moment it was set.
+        await Ui.Until(() => pm.Find<CheckBox>(id) is { IsChecked: false, IsEffectivelyEnabled: true });
+        // The assignment alone can meet that, so the phone counts as off only if the card still
+        // says so when it is opened again.
+        await ReopenCardAsync(pm, ext);
         await Ui.Until(() => pm.Find<CheckBox>(id) is { IsChecked: false, IsEffectivelyEnabled: true });
     }
 
@@ -142,13 +174,22 @@
     [AvaloniaFact]
     public async Task P11_a_disabled_member_can_be_enabled_back()
     {
-        var (pm, _) = await CardOfNewMemberAsync();
-        using var __ = pm;
-        // The password button's label is captured first. The test passes when the disable button
-        // is gone and that label has changed.
+        var (pm, ext) = await CardOfNewMemberAsync();
+        using var _ = pm;
+        // The password button's label is captured first. The member counts as disabled when the
+        // disable button is gone and that label has changed.
         var password = pm.Label("pbx-staff-card-password");
+        bool Disabled() => pm.Find<Button>("pbx-staff-card-disable") is null && pm.Label("pbx-staff-card-password") != password;
         await pm.Click("pbx-staff-card-disable");
-        await Ui.Until(() => pm.Find<Button>("pbx-staff-card-disable") is null && pm.Label("pbx-staff-card-password") != password);
+        await Ui.Until(Disabled);
+        // The member must still be disabled when the card is opened again. The card of row 101
+        // cannot meet this, as its password button has the usual label.
+        await ReopenCardAsync(pm, ext);
+        await Ui.Until(Disabled);
+        // Under its changed label the same button enables the member, and the card then offers to
+        // disable it once more.
+        await pm.Click("pbx-staff-card-password");
+        await Ui.Until(() => pm.Find<Button>("pbx-staff-card-disable") is not null);
     }
 
     [AvaloniaFact]
@@ -156,10 +197,12 @@
     {
         var (pm, ext) = await CardOfNewMemberAsync();
         using var _ = pm;
-        // The confirm button is held again and again until it leaves the screen. Then the selftest
-        // button must show and the member's row must disappear.
+        // The confirm button is held again and again until it leaves the screen. A refusal ends the
+        // holding too and fails the test right here. Then the selftest button must show and the
+        // member's row must disappear.
         await pm.Click("pbx-staff-card-delete");
-        while (pm.Find<Button>("pbx-delete-delete") is not null) await pm.Hold("pbx-delete-delete");
+        await HoldDeleteAsync(pm);
+        Assert.Null(pm.Find<Control>("pm_staff_delete_error"));
         await pm.Wait<Button>("pm_staff_delete_selftest");
         await Ui.Until(() => pm.Find<Button>("pm_staff_row_" + ext) is null);
     }
@@ -171,10 +214,15 @@
         using var __ = pm;
         await pm.Click("pm_staff_card_translate");
         // The result text from before the change is kept, to compare with the text after the
-        // shared right is denied.
+        // shared right is denied. It is read only once the section is filled, because a text that
+        // is still loading would count as a change later on.
+        await pm.Wait<RadioButton>("pm_tr_shared_deny");
+        await pm.Wait<Control>("pm_translate_right_result");
+        await Ui.Until(() => !string.IsNullOrEmpty(pm.Label("pm_translate_right_result")));
         var before = pm.Label("pm_translate_right_result");
         (await pm.Wait<RadioButton>("pm_tr_shared_deny")).IsChecked = true;
-        await Ui.Until(() => pm.Label("pm_translate_right_result") != before);
+        // A text that is merely cleared for a moment is not a new result.
+        await Ui.Until(() => pm.Label("pm_translate_right_result") is { Length: > 0 } after && after != before);
     }
 
     [AvaloniaTheory]
@@ -185,10 +233,11 @@
         var (pm, ext) = await CardOfNewMemberAsync();
         using var _ = pm;
         await pm.Click(button);
-        // A path ending in "=" also needs the URL to end with the extension. For example,
-        // "/telephony/calls?extension=" with extension 207 needs a URL ending in "207". The
-        // "/telephony/staff/op" row has no such ending, so any opened URL containing it counts.
-        await Ui.Until(() => Browser.Opened().Any(u => u.Contains(path) && (u.EndsWith(ext) || !path.EndsWith("="))));
+        // A path ending in "=" needs the URL to end with the path and the whole extension. For
+        // example, "/telephony/calls?extension=" with extension 207 needs a URL ending in
+        // "?extension=207", so the calls of 1207 do not count. The "/telephony/staff/op" row has no
+        // such ending, so any opened URL containing it counts.
+        await Ui.Until(() => Browser.Opened().Any(u => path.EndsWith("=") ? u.EndsWith(path + ext) : u.Contains(path)));
     }
 
     [AvaloniaFact]
@@ -198,10 +247,8 @@
         await pm.Click("pm_hub_section_staff");
         await pm.Click("pm_staff_row_101");
         await pm.Click("pbx-staff-card-delete");
-        // Holding stops when the confirm button goes or when an error appears, so a refused delete
-        // does not keep the loop holding.
-        while (pm.Find<Button>("pbx-delete-delete") is not null && pm.Find<Control>("pm_staff_delete_error") is null)
-            await pm.Hold("pbx-delete-delete");
+        // The error ends the holding, even if the confirm button stays on the screen.
+        await HoldDeleteAsync(pm);
         // The refusal text is matched exactly, and row 101 must still be listed afterwards.
         Assert.Equal("This extension is still used elsewhere.", pm.Label("pm_staff_delete_error"));
         Assert.NotNull(pm.Find<Button>("pm_staff_row_101"));
